On the results screen, new clues beyond the last slice are all counted into the label within a single frame, so players see the number jump. Count them up one at a time with a sound, at a pace designers can tune; zero should keep today's silent jump.

Each pass of the counting loop raises displayVal and works out index from cluesAtStart. When index reaches clueSlices.Count there is no slice to light, so the code sets the label and goes straight on with continue. Nothing in that branch yields, so consecutive surplus clues are all handled in one frame. With 7 slices, a start of 7 and a target of 10, the label is set to 8, 9 and 10 back to back, and only 10 is ever drawn. The player sees a jump where a count was intended, and hears nothing for those clues.

I want the surplus branch to pause after each label update and play clueCountBoom with it, so these clues also read as separate steps. I could reuse animationBoomTime, but by its name that value belongs to the slice animation, and tuning one would then disturb the other. A separate serialized overflowStepTime, starting at 0.25 seconds, sits beside it and can be adjusted in the inspector.

For the same input the label now shows 8, 9 and 10 with a sound each and 0.25 seconds after each, so this part takes about 0.75 seconds. With a start of 5 and a target of 8, indexes 5 and 6 still go past the check to their slices, and only index 7 takes the new pause. At zero or below I skip both the sound and the wait: waiting zero seconds would still cost a frame per clue, and several sounds in one frame would pile up. That setting gives exactly the present jump.

Callers yield on AnimateFromTo and then call ForceDisplayValue with the final total, so they simply wait longer when there are surplus clues, and their end value is the same. The comment claiming these clues add no delay has to change too. A test should pin the intermediate label values for 7 to 10, and the single-frame result when the step time is zero.

@@ -38,6 +38,13 @@
 
 	[SerializeField]
 	private float animationBoomTime = 0.15f;
+
+	/// <summary>
+	/// Seconds each clue beyond the last slice stays in the label before the next one is counted.
+	/// At zero or below, those clues are counted at once and without a sound.
+	/// </summary>
+	[SerializeField]
+	private float overflowStepTime = 0.25f;
 
 	/// <summary>
 	/// Bundles both values because StartCoroutine by name passes a single argument.
@@ -122,10 +129,14 @@
 								displayVal++;
 
 								int index = cluesAtStart + i;
-								// Clues beyond the last slice are counted in the label but have no
-								// slice to animate and add no delay.
+								// Clues beyond the last slice have no slice to animate. They are counted
+								// in the label, one every overflowStepTime seconds.
 								if (index >= clueSlices.Count) {
 								SetCluesLabel (displayVal, clueSlices.Count);
+								if (overflowStepTime > 0f) {
+									AudioPlayer.Blast (clueCountBoom);
+									yield return new WaitForSeconds (overflowStepTime);
+								}
 								continue;
 							}
 
